The driver temperature protection model holds the start dim, stop dim and shutdown thresholds, but it cannot say what they mean together. Anyone wanting to show what the driver does at a given temperature has to combine three raw values, two Has flags and the special 255 by hand, and 255 is easily mistaken for a real temperature. The model should say which protection stage applies at a raw temperature value, and split the whole scale into consecutive stages. It describes the configured thresholds, whether or not the feature is enabled. Existing members and device comparison results must stay unchanged.

The model stores the ingredients of a protection curve but never the curve. HasShutdown is described as a flag that is only stored and copied, HasStopDim sits beside it as a bare property, and the two disabled values are published as 255. Nothing in these members says how a flag, a value and the 255 marker combine. A screen that wants to explain the settings has to work that out on its own.

That combination is easy to get wrong because 255 lives on the same byte scale as the real thresholds. Take StartDim at 80, StopDim at 90 and ShutDown at 255, meaning shutdown is off. A consumer that simply tests whether the temperature is at or above ShutDown gets the right answer up to 254, then announces a shutdown at 255. The comment inside EqualsViewModelFromDevice states the rule, that 255 means off or hidden, but within this class only the comparison code there benefits from it.

I want the model to answer two questions. The first is which stage applies at one raw temperature. The second is how the whole scale from 0 to 255 divides into stages, which is what a legend or a chart needs. Both belong here because the thresholds, the flags and the disabled values already meet in this class.

For the first answer I use a small enum with four stages: Normal, Dimming, DimLevelReached and ShutDown. A number such as an output percentage is tempting, but it would require knowing how the driver moves between start dim and stop dim, and nothing here establishes that the slope is linear. Named stages say only what the thresholds themselves say. DimLevelReached rests on my reading that the driver holds the dim level once stop dim is passed, which is probably right given the parameter names.

The direction of the scale matters, so I check it against what the program does elsewhere. The validator adds the minimum margin to StopDim and objects when the sum exceeds ShutDown, so shutdown is meant to lie above stop dim, and the raw values are compared directly without scaling. Start dim below stop dim follows naturally. I therefore compare raw bytes and take a byte as input, leaving any conversion to display units with whoever shows the result.

GetProtectionStage tests the most severe threshold first: ShutDown, then StopDim, then StartDim, and Normal when none applies. Each comparison is inclusive, so a threshold takes effect at its own value. With 80, 90 and 100, input 79 gives Normal, 80 gives Dimming, 90 gives DimLevelReached and 100 gives ShutDown. Inclusive is my choice, since the present members do not define it, and I write it into the method's summary so that nobody has to guess.

A threshold takes part only when its Has flag is true and its value is not 255. Checking the value alone would be nearly enough, because a hidden parameter also reads 255, but the flag and the parameter's visibility are switched separately and can disagree. If HasShutdown is false while ShutDown still reads 100, the driver has no shutdown to perform, so input 100 must not report one. The validator also consults both flags before looking at their thresholds, so this is consistent with how the program already treats them.

The device comparison must not pick up that stricter rule. Today it leaves a parameter out purely because its value equals the disabled value, and the flags play no part in that. If I reused the combined test there, a model with HasShutdown false and ShutDown at 100 would start excluding shutdown, which changes the call it makes. So I split the idea in two: IsShutDownOff and IsStopDimOff look only at the value and serve the comparison, while IsShutDownActive and IsStopDimActive add the flag and serve the new methods.

When stop dim is off, I let Dimming continue until shutdown, or to the end of the scale if shutdown is off too. Without a stop dim threshold there is no point at which the model could claim that the dim level is reached. With StartDim 80, StopDim 255 and ShutDown 100, inputs 80 to 99 are Dimming and 100 onward is ShutDown. In the earlier case, with StopDim 90 and ShutDown 255, input 255 yields DimLevelReached, which is precisely where the naive comparison fails.

For the ranges I could call GetProtectionStage for all 256 values and group the answers. That works, but the stage can change only at StartDim and at the active thresholds, so it is enough to visit those in ascending order. A SortedSet gives the order and drops duplicates, and System.Collections.Generic is already imported. At each threshold the stage comes from GetProtectionStage itself, so the two answers cannot drift apart.

While someone is editing, the values can be temporarily out of order. With StartDim 90, StopDim 80 and shutdown off, the stage at 80 is already DimLevelReached and stays so at 90. The loop skips a threshold that does not change the stage, so the result is Normal from 0 to 79 and DimLevelReached from 80 to 255, without an empty or reversed range. I prefer this to throwing, because judging the settings is the validator's job and a display should still have something to draw.

The lower edge needs the same care. If StartDim is 0, the stage at 0 is already Dimming, so visiting threshold 0 changes nothing and no range ending at minus one can arise. A range is closed only when the stage differs from the current one, which means the threshold is above the start of that range, and subtracting one stays within a byte. The last range always runs to 255, so the list is never empty and never leaves a gap.

I compute everything on demand instead of keeping the ranges in a field. The thresholds are mutable parameters that other code assigns directly, and a stored result would need invalidating on each of those assignments. TemperatureProtectionRange is immutable, so a caller holding an old list has a consistent snapshot. I also leave FeatureEnabled out and say so in the summary: a user configuring a feature that is switched off still wants to see what the settings would do. The comment on HasShutdown has to change as well, because the flag is no longer merely stored and copied.

Tests should pin the boundary values on both sides of each threshold, and the input 255 with shutdown off. They should cover a false flag combined with a real value, stop dim off, thresholds out of order and StartDim at 0. For each setup, one useful check walks all 256 inputs and confirms that exactly one range contains each and that its stage equals the one from GetProtectionStage. For the device comparison, a case with HasShutdown false and ShutDown at 100 on both sides should confirm that shutdown is still not treated as off there.

@@ -5,7 +5,8 @@
  * applies defaults or copies from another instance, and wires the validator delegates. Copy and
  * the cloning constructor move the same scalar fields and leave parameter values to the base Copy.
  * EqualsViewModelFromDevice compares against a model read from the device, leaving stop dim or
- * shutdown out of the parameter comparison when either reads as 255.
+ * shutdown out of the parameter comparison when either reads as 255. GetProtectionStage and
+ * GetProtectionRanges turn the thresholds into what the driver does along the temperature scale.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
     namespace FeatureDriverTemperatureProtection
     {
+        /// <summary>
+        /// What the driver does at a temperature, from least to most severe.
+        /// </summary>
+        public enum TemperatureProtectionStage
+        {
+            Normal,
+            Dimming,
+            DimLevelReached,
+            ShutDown
+        }
+
+        /// <summary>
+        /// A run of temperatures that share one stage. Both ends are inclusive and use the raw byte
+        /// scale of the threshold values.
+        /// </summary>
+        public sealed class TemperatureProtectionRange
+        {
+            public TemperatureProtectionRange(TemperatureProtectionStage stage, byte first, byte last)
+            {
+                Stage = stage;
+                First = first;
+                Last = last;
+            }
+
+            public TemperatureProtectionStage Stage { get; }
+            public byte First { get; }
+            public byte Last { get; }
+        }
+
         public class DriverTemperatureProtectionViewModelData : FeatureViewModel
         {
             private const int STOP_DIM_SHUTDOWN_MINIMUM_MARGIN = 2;
@@ -65,6 +95,14 @@
 
             public byte StopDimDisabledValue => 255;
 
+            /// <summary>
+            /// These two look at the value alone and ignore the Has flags, which is what the
+            /// comparison with a device model needs.
+            /// </summary>
+            private bool IsShutDownOff => ShutDown.Value.Equals(ShutDownDisabledValue);
+
+            private bool IsStopDimOff => StopDim.Value.Equals(StopDimDisabledValue);
+
             public byte ShutDownMaxValue { get; set; }
             public byte StopDimMaxValue { get; set; }
             public byte TMaxStartValue { get; set; }
@@ -96,12 +134,21 @@
             public int StopDimShutdownMinimumMargin => STOP_DIM_SHUTDOWN_MINIMUM_MARGIN;
 
             /// <summary>
-            /// This flag is only stored and copied here; the ShutDown parameter's visibility is
-            /// switched through its own SetHasParameter.
+            /// While this flag is false, the protection stages ignore ShutDown. Setting it does not
+            /// touch the ShutDown parameter, whose visibility is switched through its own
+            /// SetHasParameter.
             /// </summary>
             public bool HasShutdown { get; set; }
 
             public bool HasStopDim { get; set; }
+
+            /// <summary>
+            /// A threshold counts for the protection stages only when the driver has it and its
+            /// value is not the disabled value.
+            /// </summary>
+            private bool IsShutDownActive => HasShutdown && !IsShutDownOff;
+
+            private bool IsStopDimActive => HasStopDim && !IsStopDimOff;
 
             public override object Clone()
             {
@@ -160,9 +207,9 @@
                 // A value of 255 means the setting is off, or that the parameter is hidden, since
                 // a hidden parameter reads 255. The parameter's readable name is then collected so
                 // it can be left out of the configuration comparison.
-                if (ShutDown.Value.Equals(ShutDownDisabledValue))
+                if (IsShutDownOff)
                     invalidParams.Add(Strings.LocalizedText08);
-                if (StopDim.Value.Equals(StopDimDisabledValue))
+                if (IsStopDimOff)
                     invalidParams.Add(Strings.LocalizedText10);
 
                 // The ternary binds more loosely than ||, so EqualsWithParams runs when
@@ -172,6 +219,64 @@
                 return valuesAreEqual && (!compareConfiguration || !invalidParams.Any()
                     ? EqualsWithParams(otherModel, compareEnable, compareConfiguration)
                     : ParametersAreEqualExcept(invalidParams, otherModel));
+            }
+
+            /// <summary>
+            /// Tells which stage the configured thresholds give at a temperature on their raw byte
+            /// scale. A threshold takes effect at its own value. FeatureEnabled is not considered.
+            /// </summary>
+            public TemperatureProtectionStage GetProtectionStage(byte temperature)
+            {
+                // The most severe stage is tested first, so it wins while thresholds are out of
+                // order.
+                if (IsShutDownActive && temperature >= ShutDown.Value)
+                {
+                    return TemperatureProtectionStage.ShutDown;
+                }
+
+                // Without an active stop dim, dimming simply goes on until shutdown.
+                if (IsStopDimActive && temperature >= StopDim.Value)
+                {
+                    return TemperatureProtectionStage.DimLevelReached;
+                }
+
+                return temperature >= StartDim.Value
+                    ? TemperatureProtectionStage.Dimming
+                    : TemperatureProtectionStage.Normal;
+            }
+
+            /// <summary>
+            /// Splits the whole byte scale into consecutive ranges, in ascending order and without
+            /// gaps. A stage that never applies has no range.
+            /// </summary>
+            public IReadOnlyList<TemperatureProtectionRange> GetProtectionRanges()
+            {
+                // The stage can only change at one of these values.
+                var thresholds = new SortedSet<byte> { StartDim.Value };
+                if (IsStopDimActive)
+                    thresholds.Add(StopDim.Value);
+                if (IsShutDownActive)
+                    thresholds.Add(ShutDown.Value);
+
+                var ranges = new List<TemperatureProtectionRange>();
+                byte first = byte.MinValue;
+                var stage = GetProtectionStage(first);
+                foreach (byte threshold in thresholds)
+                {
+                    var nextStage = GetProtectionStage(threshold);
+                    if (nextStage == stage)
+                    {
+                        continue;
+                    }
+
+                    // A new stage means threshold lies above first, so this cannot underflow.
+                    ranges.Add(new TemperatureProtectionRange(stage, first, (byte)(threshold - 1)));
+                    first = threshold;
+                    stage = nextStage;
+                }
+
+                ranges.Add(new TemperatureProtectionRange(stage, first, byte.MaxValue));
+                return ranges;
             }
 
             /// <summary>
